Anyone marking a class with ExposeFeatureToggle can name the category, but has no public way to set the learn-more link or the readiness at which the toggle becomes user visible. Required toggles are awkward too: passed as plain strings, they can silently be taken for a feature name, a category or a preference name.

Please let LearnMoreLink, RequiredToggles and UserVisibleAt be given as named arguments. Required toggles given by name should add to those passed to the constructor, without duplicates. Existing declarations must keep their meaning, and the docs should warn about the plain-string trap.

The attribute already holds everything a toggle needs: a learn-more link, a list of required toggles and a user-visible readiness. The trouble is how those values get in. LearnMoreLink, RequiredFeatureToggles and UserVisibleAtReadiness are all get-only, so only a constructor can fill them. The constructor that accepts a learnMoreLink and a userVisibleAtReadiness is internal, so a class in another assembly that carries this attribute cannot supply either value.

Required toggles do have public constructors, but overload resolution works against them. The constructor that takes preferenceName and a params array looks made for a preference followed by its requirements. However, C# prefers an overload that applies in its normal form over one that applies only with its params array expanded. There are overloads with exactly two, three and four string parameters, so calls with that many plain strings go to those instead.

A concrete case shows the effect. Suppose someone writes the three strings "Plots", "Charts" and "Cursors", meaning that Plots requires the other two. Today "Plots" becomes the category, "Charts" the feature name and "Cursors" the preference name, and no requirement is recorded. Nothing fails at compile time, because every argument is a valid string, so the author ends up with a toggle for the wrong preference.

The constructor that starts with featureCategory has a similar trap. With a category, a feature name, a preference name and one required toggle, all plain strings, the call goes to the four-string overload. That one reads the first string as the preference name and the last as the category. Passing an explicit array avoids the problem, but nothing in the documentation says so.

I considered adding or reordering constructors, and I reject that. Another overload made of strings would make resolution harder to predict, and changing which overload wins would alter the meaning of declarations that are correct now. Named arguments avoid the ambiguity, because each value is tied to a property name. Category is already offered in this way, so the form is familiar to users of this attribute.

LearnMoreLink is the simple case. Its type is string, which is valid for an attribute argument, so a public setter is enough. The constructor still assigns its parameter first, and a named argument then replaces that value. A declaration that omits it keeps whatever the constructor stored.

RequiredFeatureToggles cannot simply gain a setter, because IEnumerable of string is not a permitted attribute parameter type. Changing its type to string[] would be possible, but I prefer to leave its public signature alone, since FeatureToggleSupport and FeatureTogglesProvider both read it. So I add RequiredToggles as a string[] property for authors to set, and RequiredFeatureToggles remains the property that consumers read.

Next I have to decide what happens when both the constructor and the named argument supply requirements. Replacing would be easy, but it would silently drop a requirement that is plainly written in the declaration. A category can hold only one value, so replacement makes sense there, while a list can hold both sources. I therefore combine them with Union, which keeps the constructor's toggles first and removes duplicates.

For example, if the constructor receives an array with "Charts" and RequiredToggles holds "Cursors" and "Charts", RequiredFeatureToggles yields "Charts" and then "Cursors". For the earlier case, the author passes "Plots" alone and sets RequiredToggles to "Charts" and "Cursors". The preference name is then "Plots", and the required toggles are exactly those two.

The constructor's array goes into its own readonly field instead of being overwritten by the combined result. If the setter merged into one shared value, assigning RequiredToggles twice from ordinary code would accumulate toggles from the first assignment. With the two sources kept apart, the combined value depends only on the constructor's array and the current RequiredToggles. This also keeps the RequiredToggles getter honest, since it returns exactly what was set.

Null needs care, because a null array passed to the constructor reaches RequiredFeatureToggles as null today. When RequiredToggles is null, the getter returns the constructor's array untouched, so a null array stays null and a declaration without the named argument gets the same array as before. FeatureTogglesProvider already accepts null here. When RequiredToggles is set and the constructor's array is null, an empty array takes its place so that Union has something to work on.

For visibility I could open the setter of UserVisibleAtReadiness, but it is an int, so authors would have to cast. It would also accept -1, which ToCodeReadiness maps to null, and FeatureToggleSupport takes .Value of that result for this property. I prefer UserVisibleAt, typed as CodeReadiness, which converts to and from the stored int. The int property only needs a private setter, so its public type and its meaning stay the same. I don't add the same form for EnabledAtReadiness: its -1 means no readiness at all, and a plain CodeReadiness getter has no honest value for that.

The class is a MetadataAttribute, so its public properties are exported as metadata. RequiredToggles and UserVisibleAt therefore appear as two additional entries, while the existing entries keep their names and types. An export view normally asks only for the keys it knows, so this is probably harmless, but it is worth checking that ExportedFeatureTogglesMetadataView does not enumerate every key. RequiredFeatureToggles returns a real array in every non-null case, so the metadata never holds a deferred query. I should also check ExposeUserVisibleFeatureToggleAttribute: it inherits UserVisibleAt, so an author could override the readiness it probably fixes.

Tests should read attributes back from decorated classes, because that exercises both overload resolution and named arguments. They should pin the combined order and the removal of duplicates, the null array that stays null, and a second assignment of RequiredToggles that does not accumulate. One test should check that UserVisibleAt ends up in UserVisibleAtReadiness as the matching int, and another that LearnMoreLink is returned as given. I would also pin the three-string and four-string cases as they resolve today, since the new remarks describe them and existing declarations may depend on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.FeatureToggles
@@ -8,6 +9,27 @@
     /// <summary>
     /// Marks a class as exposing a preference to allow a feature to be toggled
     /// </summary>
+    /// <remarks>
+    /// The constructors take the preference name and the most common settings. The remaining settings are named
+    /// arguments, which are applied after the constructor has run:
+    /// <list type="bullet">
+    /// <item><description><see cref="Category"/> replaces the category from the constructor.</description></item>
+    /// <item><description><see cref="LearnMoreLink"/> sets the url behind the learn more button.</description></item>
+    /// <item><description><see cref="RequiredToggles"/> adds to the required toggles from the constructor.</description></item>
+    /// <item><description><see cref="UserVisibleAt"/> replaces the user visible readiness from the constructor.</description></item>
+    /// </list>
+    /// Prefer <see cref="RequiredToggles"/> to plain string arguments for required toggles. Two, three or four
+    /// plain strings always select a constructor without a requiredFeatureToggles array, so a required toggle
+    /// among them can be taken for a feature name, a category or a preference name.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ExposeFeatureToggle(
+    ///     "MyFeature",
+    ///     Category = "Editor",
+    ///     RequiredToggles = new[] { "BaseFeature", "SharedFeature" })]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [MetadataAttribute]
     public class ExposeFeatureToggleAttribute : Attribute
@@ -19,6 +41,12 @@
         private const int DefaultDisabledValue = -1;
 
         /// <summary>
+        /// The required toggles passed to the constructor, which may be null. They are kept apart from
+        /// <see cref="RequiredToggles"/> so that setting that property twice does not accumulate toggles.
+        /// </summary>
+        private readonly string[] _constructorRequiredToggles;
+
+        /// <summary>
         /// Constructs the feature toggle export attribute
         /// </summary>
         /// <param name="preferenceName">The preference name</param>
@@ -34,6 +62,11 @@
         /// <param name="requiredFeatureToggles">Any feature toggles that can't be enabled if this feature toggle
         /// is not enabled. Should not include self. If empty or null, the feature will be able to be toggled on without reqissues for readibility on
         /// required feature toggles.</param>
+        /// <remarks>
+        /// Plain strings never select this constructor: two are read as a preference name and a feature name, and
+        /// three as a category, a feature name and a preference name. Pass an array, or set
+        /// <see cref="RequiredToggles"/> instead.
+        /// </remarks>
         public ExposeFeatureToggleAttribute(string preferenceName, params string[] requiredFeatureToggles)
             : this(null, FeatureToggleSupport.DefaultUserVisibleReadiness, null, null, preferenceName, requiredFeatureToggles)
         {
@@ -82,6 +115,11 @@
         /// <param name="requiredFeatureToggles">Any feature toggles that can't be enabled if this feature toggle
         /// is not enabled. Should not include self. If empty or null, the feature will be able to be toggled on without reqissues for readibility on
         /// required feature toggles.</param>
+        /// <remarks>
+        /// A single required toggle must not be passed as a fourth plain string, because four strings select the
+        /// constructor that takes the preference name first and the category last. Pass an array, or set
+        /// <see cref="RequiredToggles"/> instead.
+        /// </remarks>
         public ExposeFeatureToggleAttribute(string featureCategory, string featureName, string preferenceName, params string[] requiredFeatureToggles)
             : this(null, FeatureToggleSupport.DefaultUserVisibleReadiness, featureCategory, featureName, preferenceName, requiredFeatureToggles)
         {
@@ -160,7 +198,8 @@
             LearnMoreLink = learnMoreLink;
             // A null readiness becomes -1, which ToCodeReadiness later maps back to null.
             EnabledAtReadiness = enabledAtReadiness.HasValue ? (int)enabledAtReadiness.Value : DefaultDisabledValue;
-            RequiredFeatureToggles = requiredFeatureToggles;
+            // RequiredFeatureToggles combines these with the RequiredToggles named argument, if there is one.
+            _constructorRequiredToggles = requiredFeatureToggles;
             UserVisibleAtReadiness = (int)userVisibleAtReadiness;
         }
 
@@ -186,7 +225,7 @@
         /// <summary>
         /// Url of additional information to be featured in the learn more button of the feature toggle, if anything
         /// </summary>
-        public string LearnMoreLink { get; }
+        public string LearnMoreLink { get; set; }
 
         /// <summary>
         /// The preference name of feature toggle
@@ -196,7 +235,24 @@
         /// <summary>
         /// Any required featuretogles that need to be disabled when this one is disabled. Toggling the feature toggle on will turn these feature toggles on.
         /// </summary>
-        public IEnumerable<string> RequiredFeatureToggles { get; }
+        /// <remarks>
+        /// Holds the toggles passed to the constructor, followed by those in <see cref="RequiredToggles"/> that are
+        /// not among them. Without <see cref="RequiredToggles"/>, this is the constructor's array as it was passed,
+        /// which may be null.
+        /// </remarks>
+        public IEnumerable<string> RequiredFeatureToggles => RequiredToggles == null
+            ? _constructorRequiredToggles
+            : (_constructorRequiredToggles ?? Array.Empty<string>()).Union(RequiredToggles).ToArray();
+
+        /// <summary>
+        /// Required feature toggles, as a named argument of the attribute. They are added to any required toggles
+        /// passed to the constructor. Null if the argument is not given.
+        /// </summary>
+        /// <remarks>
+        /// This is an array because an attribute argument can't be an <see cref="IEnumerable{T}"/>. Read
+        /// <see cref="RequiredFeatureToggles"/> to get all the required toggles.
+        /// </remarks>
+        public string[] RequiredToggles { get; set; }
 
         /// <summary>
         /// The minimum readiness this feature is enabled at. If -1, the feature is disabled
@@ -207,7 +263,21 @@
         /// <summary>
         /// The minimum readiness this feature is user visible at
         /// </summary>
-        public int UserVisibleAtReadiness { get; }
+        public int UserVisibleAtReadiness { get; private set; }
+
+        /// <summary>
+        /// The minimum readiness this feature is user visible at, as a named argument of the attribute (the same
+        /// value as <see cref="UserVisibleAtReadiness"/>, which stores it as an int).
+        /// </summary>
+        /// <remarks>
+        /// There is no such argument for <see cref="EnabledAtReadiness"/>, because that one can be unset and a
+        /// <see cref="CodeReadiness"/> has no value for this. Pass it to the constructor instead.
+        /// </remarks>
+        public CodeReadiness UserVisibleAt
+        {
+            get => (CodeReadiness)UserVisibleAtReadiness;
+            set => UserVisibleAtReadiness = (int)value;
+        }
 
         /// <summary>
         /// Reverses the int encoding: -1 gives null, and any other int is cast to CodeReadiness
